The header comment says both updater forms are held to the same label text, but the tests only check how each form's text begins or ends. A form could drift in the middle of its message and still pass. The timeout notice and the verification reply should be compared in full between the two forms.

Both tests build an UpdaterForm and an updater_form and drive them the same way. The timeout test then checks only that label1 starts with "The update should have ended by now." The verification part of the second test checks only the opening sentence plus Error at the start, and "Cannot find the specified file" followed by the closing sentence at the end. Anything between those fragments is never compared. One form could, for example, word the tail of the timeout notice differently, or drop a line from the service reply, and nothing would fail. That falls short of the promise in the file's header that both forms show the same text.

The simplest way to hold the forms to each other is to keep the first form's label text and require the second form's text to equal it. Each loop already reads form.Controls["label1"].Text right after driving the form and before Dispose, so the comparison fits there. I would rather not hard-code the full expected messages. The middle of the verification text comes from the service through Error, and repeating the whole notice in the test would tie it to wording the header does not pin down. The existing StartsWith and EndsWith checks stay exactly as they are, so nothing is loosened.

The first form in each loop has no earlier text, so it keeps only its existing checks and stores its text. The second form gets those checks and also an Assert.Equal against the stored text. The comparison has to happen before form.Dispose(), which is already where the asserts sit. The service's reply for the same missing GPGExe and the same installer path should be identical on both calls, so an exact match is fair. I leave the contact-error loop alone to keep this focused on the two richer messages.

As an example, suppose UpdaterForm shows "The update should have ended by now. Please restart." and updater_form shows "The update should have ended by now. Restart the T.O.V.A.". Both pass today. After the change, the second one fails Assert.Equal. When the two texts match, both tests still pass.

@@ -38,6 +38,8 @@
         {
             // No StandInPC is needed here, because the watched name matches no process and no
             // service is contacted.
+            // The first form's notice is kept so that the second form is held to the whole of it.
+            string firstNotice = null;
             foreach (Form form in new Form[] { new UpdaterForm(), new updater_form() })
             {
                 Set(form, "ProcessToWatch", "no-such-installer");
@@ -46,6 +48,10 @@
                 Set(form, "TimeElapsed", form is UpdaterForm ? 900000L : 180000L);
                 Call(form, "watchForInstallTimer_Tick", null, EventArgs.Empty);
                 Assert.StartsWith("The update should have ended by now.", form.Controls["label1"].Text);
+                if (firstNotice == null)
+                    firstNotice = form.Controls["label1"].Text;
+                else
+                    Assert.Equal(firstNotice, form.Controls["label1"].Text);
                 form.Dispose();
             }
         }
@@ -72,13 +78,19 @@
                 pc.StartService();
                 File.WriteAllText(pc.C + "/dl/setup.exe", "");
                 File.WriteAllText(pc.C + "/dl/setup.exe.sig", "");
+                string firstReply = null;
                 foreach (Form form in forms)
                 {
                     Call(form, "SendUpdateCommand", installer);
                     // Each form places the service's error reply between its own opening sentence
-                    // and a closing line about trying again.
+                    // and a closing line about trying again, and the second form's whole text must
+                    // match the first form's.
                     Assert.StartsWith("The update could not be verified. Instead, this updater received this response from the service:\n\n" + Error, form.Controls["label1"].Text);
                     Assert.EndsWith("Cannot find the specified file\n\nWhen you return to the T.O.V.A., the T.O.V.A. can try to update again.", form.Controls["label1"].Text);
+                    if (firstReply == null)
+                        firstReply = form.Controls["label1"].Text;
+                    else
+                        Assert.Equal(firstReply, form.Controls["label1"].Text);
                     form.Dispose();
                 }
                 // The updater deletes the download that could not be verified.
